A fitted SVDModel can rebuild data from its components, but it cannot say how well that rebuild matches the data it came from, so choosing a component count is guesswork. Given the input matrix, the model should offer GetResiduals for a chosen component count, GetResidualSumsOfSquares for every count from zero upwards, and GetExplainedVariationTable with the cumulative explained fraction per component. Sums use normalized units and skip NaN cells. Data of the wrong shape should be refused. GetFittedValues should also reject a wrong right vector length with "Invalid model.", as GetFittedValueTable already does.

The model already turns its components back into data. Both GetFittedValueTable and GetFittedValues start from the intercept repeated over the rows and add each component's fitted matrix after scaling its columns by 1.0 / scaling. What is missing is the other half of the question: given the matrix that was fitted, how far off is that rebuild, and how much does each further component buy? GetEigenValueTable lists the weights, but a weight on its own has no baseline to be compared with, so it does not answer that.

A caller could subtract GetFittedValues from the input by hand for each component count. That repeats the whole accumulation for every count, and it leaves the caller to work out two things the model knows best: which units to sum in, and what the zero-component baseline is. Both belong with the intercept and the scaling, so I want the model to answer.

Units matter most here. The scaling field is described as the inverse of the input's standard deviations, and the rebuild divides by it, so the components live in a space where each column is centred and multiplied by scaling. If I summed squares in input units, one variable with a large spread would dominate the total and hide the others. I therefore multiply each residual by its column's scaling before squaring. GetResiduals itself stays in input units, because someone reading individual cells wants to compare them with their own data.

The baseline is the model with no components, which is the intercept alone. Using it as element zero of the sums means the explained fraction is one minus the ratio of a later element to the first. It also keeps the definition honest if the intercept is something other than a column mean: the fraction then says how much the components add beyond whatever intercept the model holds.

A worked case helps. Take intercept {10, 20}, scaling {2, 1}, and one component whose fitted matrix is [[1.5, 2], [3, 4]]. The reciprocal of the scaling halves the first column, so GetFittedValues(1) gives [[10.75, 22], [11.5, 24]] under the present lines and under the new ones. For the input [[11, 22], [11.5, 25]] the present class stops there. With the new members, GetResiduals gives [[0.25, 0], [0, 1]].

Continuing with the same input, the baseline differences are [[1, 2], [1.5, 5]], which become [[2, 2], [3, 5]] in normalized units and sum to 42 when squared. With the component included, the normalized residuals are 0.5, 0, 0 and 1, which sum to 1.25. GetResidualSumsOfSquares therefore returns {42, 1.25}, and the table shows about 0.9702 for Comp1.

Missing cells need a decision. Input with NaN in it is probably a normal case for this kind of fit, and a single NaN would turn every sum into NaN. I leave such cells out of the sums, and since the same cells are left out at every component count, the ratio stays comparable. If the last cell of the example is NaN, the baseline becomes 17 and the residual sum 0.25, giving about 0.9853. I test the data cell and not the difference, so a NaN produced by the model itself still shows up and is not quietly dropped. GetResiduals keeps the NaN in place, which is what a reader of that matrix expects.

The accumulation should exist only once. At present the two fitted-value methods carry nearly the same loop and have already drifted: the table version compares both the left and the right vector length with the matrix, while GetFittedValues compares only the left one. A third copy for residuals would make that worse. I put the step for one component in AddComponent and the loop in BuildFit, and let GetFittedValueTable take its matrix from GetFittedValues.

That sharing has one visible consequence. Suppose the intercept has two entries and a component's right vector has three. GetFittedValueTable(1) throws "Invalid model." today, but GetFittedValues(1) passes its row check and goes on to scale and add a matrix of the wrong width, which probably fails somewhere inside the matrix code with a less helpful message. With the check in the shared step, both throw "Invalid model.". A consistent model gets the same numbers, because the operations and their order are unchanged.

For the sums over all counts I do not call BuildFit again for each count. I begin with the intercept matrix and add one component at a time, taking the sum of squares after each. The work then grows linearly with the number of components instead of quadratically. AddComponent returns a new matrix and does not alter the one passed in, which matches how the present += behaves and keeps the helpers free of side effects on their inputs.

Supplied data can also be wrong in shape, and that is a different mistake from a broken model, so it deserves a different message. The column count must equal the intercept length, and if there are components, the row count must equal the first left vector's length. Either mismatch throws "Data does not match the model." before any arithmetic. With no components there is no left vector to compare with, and the row count of the data is then enough on its own: residuals are the data minus the intercept, the sums hold a single element, and the table has no rows. GetFittedValues keeps its empty matrix in that case, since it has no data to take a row count from.

The fraction has two awkward values. If the data equal the intercept everywhere, the baseline is zero and there is nothing to explain, so I report NaN instead of a misleading zero or one. And I do not clamp the result. Method may select a fit that does not minimise squares, in which case a component could probably raise the squared error; a drop or a negative number is then real information about the fit.

For the table I reuse the padded labels of the eigenvalue table, so that the two can be read side by side: with twelve components both run from Comp01 to Comp12. That means moving the padding into a small helper, and GetEigenValueTable yields the same labels as before. I keep the new table to one numeric column, because that is how AddRow is already used here. Anyone who wants the raw sums can take them from the vector.

Tests should pin the two-by-two example, including the unequal scaling, since that is what separates normalized units from input units. They should also cover the NaN cell, data equal to the intercept, a model without components, data with a wrong row or column count, and a component with an overlong right vector passed through both fitted-value methods. Estimate hands the model its column centre, column scale and components through the existing constructor, which does not change, so nothing there has to follow. What I would still check is what scale it gives a constant column, because an infinite one would make the sums NaN.

@@ -5,6 +5,8 @@
  * Rebuilding data starts every row at the intercept and adds, for the first compNo components,
  * each fitted matrix with its columns scaled by the reciprocal of the scaling. Other methods list
  * the weights or stack left or right vectors as matrix or table columns.
+ * Given the input data, the model also reports residuals in input units and, in normalized units,
+ * residual sums of squares and the explained fraction for each number of components.
  */
 using System;
 
@@ -57,7 +59,7 @@
 		private SVDComponent[] components;
 
 		private DoubleVector intercept; // column means of input
-		private DoubleVector scaling; // inverse of standard deviations of input
+		private DoubleVector scaling; // inverse of standard deviations of input; takes residuals to normalized units
 
 		public SVDModel(ALSMethod method, ALSNormalizationMethod normalizationMethod,
 			DoubleVector intercept, DoubleVector scaling, SVDComponent[] components) {
@@ -68,6 +70,13 @@
 			this.scaling = scaling;
 		}
 
+		private void CheckData(DoubleMatrix data) {
+			// Without components there is no left vector, so any number of rows is accepted.
+			if (data.Cols != intercept.Length ||
+				(components.Length > 0 && data.Rows != components[0].LeftVector.Length))
+				throw new Exception("Data does not match the model.");
+		}
+
 		public ALSMethod Method {
 			get {
 				return method;
@@ -112,23 +121,59 @@
 
 			return ss;
 		}
+
+		// Element i is the sum of squared residuals of data under the first i components, in
+		// normalized units, so element zero is the variation around the intercept alone.
+		public DoubleVector GetResidualSumsOfSquares(DoubleMatrix data) {
+			CheckData(data);
+
+			DoubleVector ss = new DoubleVector(components.Length + 1);
+			DoubleMatrix fit = BuildFit(data.Rows, 0);
+			ss[0] = GetSumOfSquares(data, fit);
+
+			for (int i = 0; i < components.Length; i++) {
+				fit = AddComponent(fit, i);
+				ss[i + 1] = GetSumOfSquares(data, fit);
+			}
+
+			return ss;
+		}
 		
 		public TableData GetEigenValueTable() {
 			TableData table = new TableData();
 			table.AddColumn(new TDNumericColumn("EigenValue"));
+
+			for (int i = 0; i < components.Length; i++)
+				table.AddRow(GetComponentLabel(i), components[i].EigenValue);
+
+			table.RowHeader = "Component";
+
+			return table;
+		}
+
+		public TableData GetExplainedVariationTable(DoubleMatrix data) {
+			DoubleVector ss = GetResidualSumsOfSquares(data);
+
+			TableData table = new TableData();
+			table.AddColumn(new TDNumericColumn("CumulativeExplained"));
+
+			for (int i = 0; i < components.Length; i++) {
+				// Data equal to the intercept everywhere has no variation to explain.
+				double explained = ss[0] == 0.0 ? double.NaN : 1.0 - ss[i + 1] / ss[0];
+				table.AddRow(GetComponentLabel(i), explained);
+			}
+
+			table.RowHeader = "Component";
+
+			return table;
+		}
+
+		private string GetComponentLabel(int index) {
 			// n is the digit count of the component total, so twelve components are labelled
 			// Comp01 to Comp12 and sort in order.
 			int n = components.Length.ToString().Length;
 
-			for (int i = 0; i < components.Length; i++) {
-				string num = (i + 1).ToString();
-				num = num.PadLeft(n, '0');
-				table.AddRow("Comp" + num, components[i].EigenValue);
-			}
-
-			table.RowHeader = "Component";
-
-			return table;
+			return "Comp" + (index + 1).ToString().PadLeft(n, '0');
 		}
 
 		public DoubleMatrix GetLeftEigenVectors() {
@@ -179,23 +224,7 @@
 			if (components.Length == 0)
 				return table;
 
-			// The row count comes from the first component's left vector; compNo must not exceed
-			// ComponentNo or the array index throws, and compNo zero returns the intercept alone.
-			DoubleMatrix dm = NMath.RepeatRow(intercept, components[0].LeftVector.Length);
-
-			for (int i = 0; i < compNo; i++) {
-				// Every component used must match both dimensions of the intercept-filled matrix
-				// before it is added.
-				if (components[i].LeftVector.Length != dm.Rows || components[i].RightVector.Length != dm.Cols)
-					throw new Exception("Invalid model.");
-
-				DoubleMatrix m = components[i].GetFittedValues();
-				// Columns are multiplied by the element-wise reciprocal of Scaling before being
-				// added to the intercept, so a scaling of 2 halves that column's contribution.
-				NMath.ScaleColumns(m, 1.0 / scaling);
-
-				dm += m;
-			}
+			DoubleMatrix dm = GetFittedValues(compNo);
 
 			for (int i = 0; i < dm.Cols; i++)
 				table.AddColumn(new TDNumericColumn("Var" + (i + 1), dm.Col(i).ToArray()));
@@ -210,21 +239,57 @@
 			if (components.Length == 0)
 				return new DoubleMatrix(0, 0);
 
-			DoubleMatrix dm = NMath.RepeatRow(intercept, components[0].LeftVector.Length);
-
-			for (int i = 0; i < compNo; i++) {
-				// Only the row count is compared here against the first component's left vector
-				// length.
-				if (components[i].LeftVector.Length != dm.Rows)
-					throw new Exception("Invalid model.");
-
-				DoubleMatrix m = components[i].GetFittedValues();
-				NMath.ScaleColumns(m, 1.0 / scaling);
-
-				dm += m;
-			}
+			return BuildFit(components[0].LeftVector.Length, compNo);
+		}
+
+		// Data minus fitted values in input units; a NaN cell in data stays NaN.
+		public DoubleMatrix GetResiduals(DoubleMatrix data, int compNo) {
+			CheckData(data);
+
+			return data - BuildFit(data.Rows, compNo);
+		}
+
+		private DoubleMatrix BuildFit(int rows, int compNo) {
+			// compNo must not exceed ComponentNo or the array index throws, and compNo zero
+			// returns the intercept alone.
+			DoubleMatrix dm = NMath.RepeatRow(intercept, rows);
+
+			for (int i = 0; i < compNo; i++)
+				dm = AddComponent(dm, i);
 
 			return dm;
+		}
+
+		private DoubleMatrix AddComponent(DoubleMatrix dm, int index) {
+			SVDComponent comp = components[index];
+
+			// Every component used must match both dimensions of the matrix it is added to.
+			if (comp.LeftVector.Length != dm.Rows || comp.RightVector.Length != dm.Cols)
+				throw new Exception("Invalid model.");
+
+			DoubleMatrix m = comp.GetFittedValues();
+			// Columns are multiplied by the element-wise reciprocal of Scaling before being
+			// added, so a scaling of 2 halves that column's contribution.
+			NMath.ScaleColumns(m, 1.0 / scaling);
+
+			return dm + m;
+		}
+
+		private double GetSumOfSquares(DoubleMatrix data, DoubleMatrix fit) {
+			double sum = 0.0;
+
+			for (int i = 0; i < data.Rows; i++) {
+				for (int j = 0; j < data.Cols; j++) {
+					// Missing cells are left out; a NaN in the fit itself still shows.
+					if (double.IsNaN(data[i, j]))
+						continue;
+
+					double d = (data[i, j] - fit[i, j]) * scaling[j];
+					sum += d * d;
+				}
+			}
+
+			return sum;
 		}
 	}
 }
